Once a template preview has been saved to disk, asking for that preview again always returns the saved picture, even if the template has changed since. Callers should be able to ask for a fresh render that replaces the saved picture, while ordinary requests keep reusing it.

For products whose previews are kept on disk, GetImage calls GetGlyph with the computed filename and renders only when that gives null. After a successful render the result is saved as a PNG under the same filename, and the comment there says the save happens once and never again. That is right for cost, but the saved picture wins from then on. Nothing in this path checks whether it still matches the product, and a caller who knows that it does not has no way to say so here.

I want an explicit request from the caller, not a guess. Comparing file dates would need a modification time for the template, and nothing in this path supplies one. An extra parameter on GetImage is awkward because the method probably belongs to the interface this class implements. A boolean property beside Language fits better: it is state of the supplier, set before the image is requested. It defaults to false, so the controllers that build a supplier from a product and a language get what they get today.

Take a request for size 225 with a saved file already present and readable. The present lines return the saved picture and never reach RenderGlyph. With the new property true, img stays null, the product is rendered, and Save overwrites the file under the same name. With it false, the saved picture comes back as before. If no file exists, both settings render and save.

If a refresh render yields null, GetImage returns null and the save is skipped, so the old file stays in place. I prefer that to quietly handing back the stale picture the caller wanted replaced. The property stays set until cleared, so each later GetImage call renders again; its comment has to say so, and the save-once comment needs correcting. A test should put a recognisable picture at the expected filename, then check that the default returns it and that a refresh replaces it both in the result and on disk.

@@ -245,6 +245,14 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// If set to true, GetImage() ignores a glyph already saved on disk, renders the product again
+        /// and overwrites the saved glyph. This applies to every GetImage() call until it is set back
+        /// to false (the default). It has no effect when IsPreviewAlwaysRenderedOnDemand is true, as
+        /// nothing is saved in that case.
+        /// </summary>
+        public bool RefreshSavedGlyph { get; set; }
+
+        /// <summary>
         /// Unimplemented by this interface specialization.
         /// </summary>
         /// <param name="colorSpace"></param>
@@ -281,7 +289,11 @@
                     return null;
                 }
 
-                img = GetGlyph(filename);
+                // A refresh skips the glyph on disk so that the product is rendered again.
+                if (!RefreshSavedGlyph)
+                {
+                    img = GetGlyph(filename);
+                }
 
                 if (img == null)
                 {
@@ -290,8 +302,8 @@
                     // render and save if necessary
                     if (img != null)
                     {
-                        // Save once here, never again; This should prevent
-                        // a high cost we'd pay if the file was saved every time our
+                        // Save once here, and again only when RefreshSavedGlyph is set; This should
+                        // prevent a high cost we'd pay if the file was saved every time our
                         // user opens a template after creating the glyph.
                         try
                         {
